On the home page, only some YouTube feed items work as videos. A youtu.be short link gets no play icon or video thumbnail and opens in the reader; so does a youtube.com link with capitals in its host. Shorts and live links show the play icon, yet get no thumbnail and also open in the reader. All of these should show the icon and the video's thumbnail, and open in the player wherever feed rows are tapped. A YouTube page that is not one video, such as a channel, should look like an ordinary article, because its tap already opens the reader.

The home page answers the question of whether a feed item is a video in two places, and the answers differ. When a row is filled, the only test is whether the URL contains youtube.com/. When the row is tapped, the listener makes that same check and also requires that an eleven-character id can be pulled out of the URL. Everything that is wrong here comes from those two tests disagreeing, or from both of them being too narrow.

Short links show the narrowness best. The regular expression, which stands twice in the code, already has a youtu.be branch, so whoever wrote it meant short links to count. Yet both callers check for youtube.com/ first, and a short link does not contain that text. The branch is reachable only if a URL happens to hold both hosts, which an ordinary short link does not.

Take a short link on youtu.be whose id is abcdefghijk. Under the present lines the Contains check is false, so the overlay is set to Gone and the row takes the article picture path. On tap the first half of the condition is false as well, and ReadActivity starts. With the id alone as the test, the expression captures abcdefghijk, the row shows the overlay with that video's thumbnail, and the tap starts VideoPlayerActivity with abcdefghijk as VideoId.

Links under /shorts/ and /live/ fail differently. They do contain youtube.com/, so the row turns the play overlay on. The expression then finds nothing, because it knows the single-segment prefixes v, e and embed, and its general branch wants two segments, each followed by a slash, before the id. GetYouTubeImage returns null, and null goes to DisplayImage as the address. The loader probably leaves the placeholder there. The row promises a video and the tap opens the reader.

With shorts and live accepted beside v and embed, a /shorts/ path ending in abcdefghijk yields that id in both places. The row gets a real thumbnail, and the tap leads to the player. I add the two words to the existing group and leave the rest of the expression as it is. The order of its branches also stays, so a link that yields an id today through an earlier branch yields the same one afterwards.

A channel page is the opposite case. Its URL contains youtube.com/ but normally has no id, so today the row shows a play icon over an image loaded from null, while the listener rightly falls through to the reader. Once the row asks for the id too, the item drops into the article branch: the overlay is Gone, and the picture is the item's own or, when ImageUrl is null, the fixed default. The tap itself does not change for such a page.

I considered simply adding a second Contains for youtu.be/ to both conditions. That would cure the short links, but it would leave the row and the listener with separate rules and would still put a play icon on channel pages. The id is the only thing the thumbnail and the player need, so having one is the honest definition of a video here. Once that is the test, the Contains checks add nothing.

The expression must then live in one place, since two copies that have to be kept equal by hand are how a shorts fix would end up in only one of them. I put it in a small internal static class, YouTubeLink, with one method that returns the id or null. Making the adapter's own helper internal would also work, but the listener would then reach into HomeAdapter for something that has little to do with the adapter. Internal is enough, as nothing outside the assembly needs it.

GetYouTubeImage stays in the adapter but shrinks to what its name says: given an id, it formats the thumbnail address. It no longer needs a null path, because the binder calls it only after the id is known to be there. It is private, so changing what its parameter means touches only the binder. The address format is untouched, and a video that already works keeps the same thumbnail address.

Letter case is a quieter difference. Contains is case-sensitive while the expression ignores case, so a link whose host is written with capitals fails the first check today even when it carries a proper id. Dropping that check lets the expression decide alone, and such a link becomes a video. Host names are not case-sensitive, so I regard this as correct. The id itself is captured as written, which matters because ids do distinguish case.

GridClickListener is public, and the feeds adapter attaches it to its rows as well, so short, shorts and live links will open in the player from that screen too. I want that, since a link should not open differently depending on the list it is tapped in. How that adapter decides on its own overlay still has to be checked; it may carry a similar test that deserves the same treatment later. The listener keeps its name, its FeedItem property and its intent extras, so that code compiles as before.

Trailing text after the id is harmless. The capture takes exactly eleven characters that are not a quote, an ampersand, a question mark, a slash or a space, so a short link followed by a time parameter still gives only the id. A short link with fewer than eleven such characters gives null and is treated as an article in both places. A null Url throws today in Contains and would still throw in the match, only as an ArgumentNullException; I do not add a guard for it.

The expression is not anchored to the start of the URL, so an article address that embeds a raw youtu.be link with a full id would now be taken for a video. The same looseness already exists for youtube.com links, and in query strings the slashes are usually encoded, which prevents a match. Tightening it could turn away links that work today, so I leave it alone. I do hold the compiled expression in a static field, because the lookup runs on every bind.

Tests should pin the id lookup first: a youtu.be link, /shorts/, /live/, /embed/ and a v= query all give abcdefghijk, the short link gives it with a time parameter behind it as well, and a channel page and an ordinary article give null. A capitalised host belongs in that set. On a device it is worth binding a video row and then reusing its holder for a channel page, to see the overlay go away. The comments that describe YouTube items by their host alone also need new wording, because they would otherwise be false.

@@ -5,7 +5,8 @@
  * holder's type to fill it and attach a click handler. Beside the mixed list the adapter keeps a
  * derived list of only its FeedItems, which decides which feed items get the large layout. Images
  * load through one shared helper, and small listener classes start other activities or switch the
- * home pager's tab.
+ * home pager's tab. YouTubeLink decides which feed items are videos, both when a row is filled and
+ * when it is tapped.
  */
 namespace Global.App.Adapters
 {
@@ -199,19 +200,23 @@
                     var vh = holder as FeedItemViewHolder;
                     var feedItem = (FeedItem)item;
 
-                    // Any URL containing youtube.com/ is treated as a video. The play overlay is
-                    // shown, and the thumbnail is built from the video id found in the URL.
-                    if (feedItem.Url.Contains("youtube.com/"))
+                    // A feed item is a video when its URL holds a YouTube video id, which is the
+                    // same test its click handler makes. The play overlay is shown, and the
+                    // thumbnail is built from that id.
+                    var youtubeId = YouTubeLink.GetVideoId(feedItem.Url);
+                    if (youtubeId != null)
                     {
                         vh.Overlay.Visibility = ViewStates.Visible;
-                        HomeAdapter.DisplayImage(GetYouTubeImage(feedItem.Url), vh.Image, displayer);
+                        HomeAdapter.DisplayImage(GetYouTubeImage(youtubeId), vh.Image, displayer);
                     }
                     else
                     {
                         // Gone hides an overlay that a recycled holder may still show from a video
                         // item.
                         vh.Overlay.Visibility = ViewStates.Gone;
-                        // Feed items without an image URL fall back to one fixed default picture.
+                        // YouTube pages without a video id, such as channels, are shown like
+                        // articles, with their own image. Feed items without an image URL fall
+                        // back to one fixed default picture.
                         if (feedItem.ImageUrl == null)
                         {
                             HomeAdapter.DisplayImage("https://news-publisher.example/wp-content/uploads/2016/12/PADRI.jpg", vh.Image, displayer);
@@ -384,26 +389,11 @@
         }
 
         /// <summary>
-        /// Pulls the 11-character video id out of a YouTube URL and builds its high-quality
-        /// thumbnail URL, or returns null when no id matches. The pattern accepts youtu.be short
-        /// links, /v/, /e/ and /embed/ paths, any query with a v= parameter, and other youtube.com
-        /// paths with at least two segments. The id is the next 11 characters that are not a quote,
-        /// &amp;, ?, / or space, so a link ending in ?v= followed by 11 id characters yields
-        /// exactly those 11.
-        /// </summary>
-        private static string GetYouTubeImage(string url)
-        {
-            string pattern = @"(?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?)\/|.*[?&]v=)|youtu\.be\/)([^""&?\/ ]{11})";
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            Match match = regex.Match(url);
-            // Group 1 is the id capture; the rest of the match is the URL prefix.
-            var id = match.Success ? match.Groups[1].Value : null;
-
-            if (id == null)
-            {
-                return null;
-            }
-
+        /// Builds the high-quality thumbnail URL of the YouTube video with the given id, as found
+        /// by YouTubeLink.GetVideoId.
+        /// </summary>
+        private static string GetYouTubeImage(string id)
+        {
             return string.Format("http://img.youtube.com/vi/{0}/hqdefault.jpg", id);
         }
 
@@ -486,12 +476,12 @@
 
         public void OnClick(AView v)
         {
-            // A link with no video id (a channel page) opens in the reader.
-            if (FeedItem.Url.Contains("youtube.com/") && GetYouTubeId(FeedItem.Url) != null)
-            {
-                // The id comes from the same pattern GetYouTubeImage uses, so the video that opens
-                // is the one whose thumbnail the row showed.
-                var youtubeId = GetYouTubeId(FeedItem.Url);
+            // HomeAdapter takes the id from the same helper, so the video that opens is the one
+            // whose thumbnail its row showed. A link with no video id (a channel page) opens in the
+            // reader.
+            var youtubeId = YouTubeLink.GetVideoId(FeedItem.Url);
+            if (youtubeId != null)
+            {
                 var intent = new Android.Content.Intent(v.Context, typeof(VideoPlayerActivity));
                 intent.PutExtra("VideoId", youtubeId);
                 v.Context.StartActivity(intent);
@@ -504,12 +494,32 @@
                 v.Context.StartActivity(intent);
             }
         }
-
-        private static string GetYouTubeId(string url)
-        {
-            string pattern = @"(?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?)\/|.*[?&]v=)|youtu\.be\/)([^""&?\/ ]{11})";
-            Regex regex = new Regex(pattern, RegexOptions.IgnoreCase);
-            Match match = regex.Match(url);
+    }
+
+    /// <summary>
+    /// Tells which links point at a single YouTube video. A link counts as a video exactly when an
+    /// id can be read from it, so pages such as channels do not.
+    /// </summary>
+    internal static class YouTubeLink
+    {
+        /// <summary>
+        /// Accepts youtu.be short links, /v/, /e/, /embed/, /shorts/ and /live/ paths, any
+        /// youtube.com query with a v= parameter, and other youtube.com paths with at least two
+        /// segments before the id. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly Regex VideoIdPattern = new Regex(
+            @"(?:youtube\.com\/(?:[^\/]+\/.+\/|(?:v|e(?:mbed)?|shorts|live)\/|.*[?&]v=)|youtu\.be\/)([^""&?\/ ]{11})",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the 11-character video id, or null when the link holds none. The id is the next
+        /// 11 characters that are not a quote, &amp;, ?, / or space, so parameters that follow it,
+        /// such as a start time, are left out.
+        /// </summary>
+        public static string GetVideoId(string url)
+        {
+            Match match = VideoIdPattern.Match(url);
+            // Group 1 is the id capture; the rest of the match is the URL prefix.
             return match.Success ? match.Groups[1].Value : null;
         }
     }
@@ -663,7 +673,8 @@
     }
 
     /// <summary>
-    /// Views of a feed row. Overlay is the play icon, made visible only for YouTube items.
+    /// Views of a feed row. Overlay is the play icon; HomeAdapter makes it visible only for items
+    /// whose link holds a YouTube video id.
     /// </summary>
     public class FeedItemViewHolder : RecyclerView.ViewHolder
     {
